Short codes and keys kept as text in the report data holders come back with whatever white space the data source left around them. Readers compare several of these for equality, so a non-conformity level of "M " matches no level and a padded field name finds no property or element. The parameter id, diagnostic type, non-conformity level, field name and photo service id should read back without leading or trailing white space, however they were filled. Unset values must remain null, case and inner spaces must stay as given, and descriptive texts must not change.

The data holders pass text through untouched. dbParameterID, dbDiagniosticoType, dbNCLevel, dbFieldName and the text dbServiceId are all auto-properties, so whatever string the filling code assigns is exactly what a reader gets back. For a description that is right. For a code or a key it is a weakness, because these strings exist to be matched, and a trailing blank is enough to make an equality test fail without any sign of why.

The clearest case is dbNCLevel. Its comment gives three values, "B", "M" and "E". I know that the table code compares it directly with those letters, while it trims dbDiagniosticoType before comparing. So the need for trimming has been noticed for one of two neighbouring codes and not for the other. A level that arrives as "M " satisfies none of the three comparisons, and the row probably ends up with no level marked at all.

dbFieldName has the same problem with a worse outcome. The report generator uses it as a property name for reflection, and elsewhere compares it with an element id turned into text. With "12 " the comparison against "12" is false and the element is not selected. With a padded property name the lookup returns null, and reading a value through that null fails with a NullReferenceException.

Where the blanks come from I can only infer. Fixed-width text columns and hand-maintained configuration are the usual sources, and the existing trim on the diagnostic type suggests that this data probably does carry them. The fix does not depend on which source it is, since it applies at the moment the value is stored in the holder.

I could trim at each comparison instead, as is already done for the diagnostic type. That is the pattern that produced this gap: every reader has to remember it, and one forgotten call brings the mismatch back. Trimming in the filling code has the same flaw seen from the other side. The holder is the single point that every filler and every reader passes through, so I put the rule in the setters of the five members.

The rule itself lives in one small internal helper, ReportKeyText.Clean, rather than being written out five times. It returns null for null and otherwise calls Trim on the value. Each affected member gets a private field, a getter that returns the field and a setter that stores the cleaned value. The public names, the types and the read and write access all stay, so object initialisers, projections and reflection by property name keep working against the same members.

Taking dbNCLevel as the example, assigning "M " today gives back "M ", and the comparison with "M" is false. With the new setter the stored value is "M" and the comparison is true. Assigning "M" gives "M" in both cases. For dbFieldName, "12 " reads back as "12 " at present and as "12" afterwards, so it equals the text form of an element id of 12.

Null needs a deliberate decision. An unset member reads as null now, and the header comment tells readers to expect that. I keep it that way instead of turning null into an empty string, because a null check in some reader could otherwise change its result. This also means that a diagnostic type nobody sets still fails when a reader calls Trim on it; that is a separate question and I leave it alone. A value made only of blanks does become an empty string, which is the natural result of trimming and matches no code either way.

For the two text ids the gain is smaller and I should be honest about it. The comments say that dbParameterID is parsed by callers and that comparing dbServiceId with its int counterpart needs a parse. Integer parsing with default settings already accepts surrounding white space, so "7 " parses to 7 today. What does not survive is a comparison as text with an id converted to a string, the very form used for dbFieldName. Covering both ids gives the keys one rule, and parsing gives the same number as before.

I limit the rule to surrounding white space. I do not change case, because nothing in the comments says that "m" is meant to be accepted as "M", and property names looked up by reflection are case-sensitive. Members such as dbElementDescription or dbPhotoComment are text for people to read, not to match, so they remain plain auto-properties and keep their spacing.

The comments have to follow. The header states that each class has only auto-properties with no logic and that any rule on the values lives elsewhere, which stops being true. I reword it to name this one exception and keep its remarks on defaults and id types. Each affected member also says that white space around it is dropped when it is set, and dbFieldName gets a short comment, since it has none and its value now differs from what was assigned.

A test should work through the public members, since the helper is internal. It should assign "M " to dbNCLevel and " A " to dbDiagniosticoType and expect "M" and "A", then do the same for dbFieldName, dbParameterID and dbServiceId with a padded name or number. It should also pin that a fresh object and an explicit null both read as null, that a string with an inner space keeps it, and that a padded dbElementDescription comes back exactly as assigned, so that the rule does not creep into descriptive text.

@@ -1,16 +1,32 @@
 /*
- * Plain data holders that the Word report generators fill and read. Each class has only
- * auto-properties, with no constructors or logic, so any member left unset keeps its default (0,
- * false, null or DateTime.MinValue), and any rule on the values lives in the code that fills or
- * reads them. Answer, form, question and project ids are long, while element, zone, service,
- * equipment and classification ids are int and some keys are text, so matching rows across classes
- * can need a cast or a parse.
+ * Plain data holders that the Word report generators fill and read. The classes have no
+ * constructors and nearly all members are auto-properties, so any member left unset keeps its
+ * default (0, false, null or DateTime.MinValue). The one rule kept here is on some codes and keys
+ * that are held as text: their setters drop surrounding white space through ReportKeyText, so a
+ * padded value still matches. Any other rule on the values lives in the code that fills or reads
+ * them. Answer, form, question and project ids are long, while element, zone, service, equipment
+ * and classification ids are int and some keys are text, so matching rows across classes can need
+ * a cast or a parse.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LORLARIA.WordReport.DataSource
 {
+    /// <summary>
+    /// Cleans codes and keys that are held as text and matched against other values.
+    /// </summary>
+    internal static class ReportKeyText
+    {
+        /// <summary>
+        /// Drops leading and trailing white space only; case and inner spaces stay, and null stays
+        /// null, so an unset value can still be told apart from an empty one.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
     public class BLCorrectiveActions
     {
         /// <summary>
@@ -28,10 +44,16 @@
         public long dbQuestionId { get; set; }
         public string dbTextImageAnswers { get; set; }
         public long dbObservationSno { get; set; }
-        /// <summary>
-        /// Parameter id as text; callers parse it to match BLAnswerSet.dbParameterID.
-        /// </summary>
-        public string dbParameterID { get; set; }
+        private string parameterId;
+        /// <summary>
+        /// Parameter id as text; callers parse it to match BLAnswerSet.dbParameterID. White space
+        /// around it is dropped when it is set.
+        /// </summary>
+        public string dbParameterID
+        {
+            get { return parameterId; }
+            set { parameterId = ReportKeyText.Clean(value); }
+        }
     }
     /// <summary>
     /// One element together with its zone, service and parameter descriptions and codes; all of its
@@ -55,14 +77,26 @@
         public string dbParameterDescription { get; set; }
         public string dbMedidasDescription { get; set; }
         public string dbDiagonisticDescription { get; set; }
-        /// <summary>
-        /// Diagnostic type code, for example "A" or "C".
-        /// </summary>
-        public string dbDiagniosticoType { get; set; }
-        /// <summary>
-        /// Non-conformity level code: "B", "M" or "E".
-        /// </summary>
-        public string dbNCLevel { get; set; }
+        private string diagniosticoType;
+        /// <summary>
+        /// Diagnostic type code, for example "A" or "C". White space around it is dropped when it
+        /// is set.
+        /// </summary>
+        public string dbDiagniosticoType
+        {
+            get { return diagniosticoType; }
+            set { diagniosticoType = ReportKeyText.Clean(value); }
+        }
+        private string ncLevel;
+        /// <summary>
+        /// Non-conformity level code: "B", "M" or "E". White space around it is dropped when it is
+        /// set, so a padded code still equals its letter.
+        /// </summary>
+        public string dbNCLevel
+        {
+            get { return ncLevel; }
+            set { ncLevel = ReportKeyText.Clean(value); }
+        }
         public bool dbANC { get; set; }
         public string dbPhoto { get; set; }
     }
@@ -82,7 +116,16 @@
         public string dbSourceFormField { get; set; }
         public string dbControlName { get; set; }
         public string dbControlType { get; set; }
-        public string dbFieldName { get; set; }
+        private string fieldName;
+        /// <summary>
+        /// Matched exactly against property names and element ids, so white space around it is
+        /// dropped when it is set.
+        /// </summary>
+        public string dbFieldName
+        {
+            get { return fieldName; }
+            set { fieldName = ReportKeyText.Clean(value); }
+        }
     }
     /// <summary>
     /// The two flags are independent bools, and both are false unless the row sets them.
@@ -133,11 +176,17 @@
         public string dbZonaName { get; set; }
         public string dbElementName { get; set; }
         public string dbParameterName { get; set; }
+        private string serviceId;
         /// <summary>
         /// The service id is held as text here, while BLGetElementsForMappping.dbServiceId is an
-        /// int, so comparing the two needs a parse.
-        /// </summary>
-        public string dbServiceId { get; set; }
+        /// int, so comparing the two needs a parse. White space around it is dropped when it is
+        /// set.
+        /// </summary>
+        public string dbServiceId
+        {
+            get { return serviceId; }
+            set { serviceId = ReportKeyText.Clean(value); }
+        }
     }
     public class BLProjectObjects
     {
